A helpful special power that reaches every fighter always includes the one casting it, so there is no way to define a power that supports only the caster's teammates. Let a power optionally leave its caster out, and have its menu description say so, so that players know they will not benefit themselves. Existing powers must keep their current targets and wording.

For TargetAllFighters with a good effect, the loop in CreateTurnStartMagics tests only whether f.team equals state.fighter.team. The caster is on its own team, so it always passes and receives an aura along with everyone else. Nothing on the move lets whoever defines a power ask for anything different. A support power whose drawback is that the caster gains nothing cannot be expressed, and the description, which rewrites "effected fighter" to "all allies", has no wording for it either.

I want this as a public field on the move, excludesCaster, next to tier and the other plain settings. It defaults to false, so a power that never mentions it behaves as it does now. The catalog already builds an instant healing move with TargetAllFighters and tier 2, and that move should go on healing its caster. A new shoot code would be the other route, but the sound code compares against TargetFighter and TargetAllFighters by name, so another code would need handling there as well. A constructor parameter would also work, but an object initializer can set a field without touching any existing construction.

Take caster A with teammates B and C, facing enemy D. Today a good effect adds three auras, on A, B and C. With excludesCaster set it adds two, on B and C; with it unset the result is still A, B and C. On the text side, a trigger description reading "Restores health to effected fighter" becomes "Restores health to all allies" today, and becomes "Restores health to all other allies" with the option on. The capitalised form needs the same treatment, because Replace is case-sensitive and the two forms are handled separately.

The option only matters for good effects. A harmful one goes to every other team, so the caster is never among its targets, and the enemy wording can stay as it is. The field comment should say this so nobody expects an effect there. A caster with no teammates left would spawn no aura at all; I accept that as the natural meaning of the option and do not turn the move into a self-cast. I compare f with state.fighter directly, which assumes the field's list holds the same object the turn state refers to. That is probably so, but it still has to be checked. The menu label probably stays the same with or without the option, so two variants of one power are told apart by their descriptions.

A test should pin down the aura targets for a good effect with the option off and on, including the caster-alone case, and confirm that a harmful effect hits the same fighters either way. It should also check both capitalisations of the description in both settings. The summary above CreateTurnStartMagics says a good effect goes to fighters sharing the caster's team, which would no longer be the whole story, so it needs a sentence about the exception.

@@ -38,6 +38,13 @@
         /// </summary>
         public int tier;
         /// <summary>
+        /// When true, a TargetAllFighters move with a good effect skips the fighter casting it and
+        /// reaches only the rest of the team. It makes no difference to harmful effects, which never
+        /// hit the caster's team, or to the other shoot codes. Defaults to false, so the caster is
+        /// included.
+        /// </summary>
+        public bool excludesCaster = false;
+        /// <summary>
         /// Used only by ManualPosition, which shoots from this cell along manualDirection instead
         /// of from the fighter's own position and facing.
         /// </summary>
@@ -128,8 +135,17 @@
                         case FightMagic.ShootCode.TargetAllFighters:
                             if (special.IsEffectGood)
                             {
-                                desc = desc.Replace("effected fighter", "all allies");
-                                desc = desc.Replace("Effected fighter", "All allies");
+                                // The wording has to tell the player when the caster gets nothing.
+                                if (special.excludesCaster)
+                                {
+                                    desc = desc.Replace("effected fighter", "all other allies");
+                                    desc = desc.Replace("Effected fighter", "All other allies");
+                                }
+                                else
+                                {
+                                    desc = desc.Replace("effected fighter", "all allies");
+                                    desc = desc.Replace("Effected fighter", "All allies");
+                                }
                             }
                             else
                             {
@@ -352,7 +368,8 @@
         /// Handles the aura shoot codes on the release turn; the projectile codes are handled by
         /// CreateMagics on the same turn index. TargetFighter casts on state.target.
         /// TargetAllFighters casts one aura per fighter on the field: on fighters sharing the
-        /// caster's team for a good effect, and on every other team for a harmful one.
+        /// caster's team for a good effect, and on every other team for a harmful one. With
+        /// excludesCaster set, a good effect leaves out the caster.
         /// </summary>
         public override void CreateTurnStartMagics(Fighter.TurnState state, List<FightMagic.Trigger> spawningTriggers)
         {
@@ -368,7 +385,8 @@
                         {
                             foreach (Fighter f in Fighty.theField.fighters)
                             {
-                                if (f.team == state.fighter.team)
+                                bool skipped = excludesCaster && f == state.fighter;
+                                if (f.team == state.fighter.team && !skipped)
                                 {
                                     spawningTriggers.Add(FightMagic.CastAura(state.fighter, masterTrigger, f));
                                 }
